UserConfigs repeats the same lookups in several methods. The search for a combo by variable name is written out twice, the search for a choice by value is written out twice, and the "_Current" variable name is built by hand in two places. A change to any of these rules has to be made in step everywhere, and the nested loops in SetConfigDefaultChoice hide its two failure cases. Each rule should live in one place and the methods should read plainly. Results, exception types and messages, match order and public signatures must all stay as they are.

Three small rules about combos are spelled out more than once in this class. SetConfigDefaultChoice walks Configs looking for a VariableName equal to the name it is given, and GetConfig walks the same array with the same comparison. SetConfigDefaultChoice then walks the combo's Choices looking for a Value, and GetConfigChoiceName does that again. Both GetUserReadableValue and GetConfigChoiceName build the variable name by appending "_Current" to VariableName before asking Config for it. None of this is wrong today, but each rule has two copies that must agree.

SetConfigDefaultChoice suffers most in readability. The successful path sits four levels deep and leaves through a bare return, the exception for an unknown choice follows the inner loop, and the exception for an unknown config comes after the outer one. To learn which message belongs to which failure, I have to match braces. Really the method does three things: find the combo, check that it has the choice, and set the default. I want it to say so in that order, with each failure next to the check that causes it.

I plan one private method per rule: one finds a combo by its exact variable name, one finds a choice in a combo by its exact value, and one reads a combo's current value from Config. The two finders return null when nothing matches, which is what GetConfig already does for combos. The callers keep their own reaction to a miss: SetConfigDefaultChoice throws, GetConfig passes the null on, and GetConfigChoiceName returns an empty string.

The tempting shortcut is to have SetConfigDefaultChoice call GetConfig and skip a separate combo finder. That would change behaviour. GetConfig first maps its argument through UserSettingName, while SetConfigDefaultChoice compares the raw name, and the comment in GetConfig points out this difference. A name that the mapping alters could then match another combo, or none. So the shared finder takes the name as given, and GetConfig applies the mapping before calling it. The existing comment there remains true.

I also consider Array.Find with a delegate in place of the loops. It would be shorter, but it raises ArgumentNullException for a null array, where a foreach raises NullReferenceException. RemoteAte checks for a null Configs before it uses the array, so an unfilled instance is a state the program knows about, and I would sooner not alter how it fails. Plain foreach loops keep that identical and match the style of the class.

Order matters when names repeat. The comment in SetConfigDefaultChoice says that only the first combo with the name is searched, and that later ones of the same name are not tried. The finder returns on the first match, and the choice check then looks at that combo alone, so the comment still describes the method. The exact-string remark in GetConfigChoiceName, about "1.0" not matching "1", belongs to the comparison itself, so it moves with it to the choice finder, where it covers both users.

Take a combo named Speed with choices valued "1" and "2". Asking SetConfigDefaultChoice for Speed and "3" today enters the outer match, runs through both choices and throws InvalidConfigActionException with "Choice '3' does not exist for config 'Speed'". Under the new lines the combo is found, the choice finder returns null, and the same exception carries the same text. Asking for a config named Pace falls through the outer loop today and throws "Config 'Pace' does not exist."; afterwards the first null check throws exactly that. With "2", both versions call SetDefaultChoice once with "2" and the flag.

For GetConfigChoiceName, suppose Speed_Current holds "1.0". No choice equals it, so the method returns an empty string now and will return one afterwards. If it holds "2", both return that choice's Name. If Config hands back null, the comparison still runs against null just as it does today, because I add no extra guard; GetUserReadableValue keeps its own null check and its "UNKNOWN" answer. That difference between the two methods exists already, and settling it is a separate question.

Outside the class nothing has to change. The new methods are private, so the XML serializer, which deals with public members, takes no notice of them, and GetConfig keeps the signature that RemoteAte calls. The choice finder returns null for a miss, which relies on Choice being a reference type; it is probably a plain class like the combo, and the compiler would reject the method at once if it were not.

Tests should pin the outcomes that a careless merge would disturb: both exception messages, the first of two combos with the same name winning even when only the second has the value, and a raw name in SetConfigDefaultChoice not being mapped. One more should cover the empty string from GetConfigChoiceName for a stored value that matches no choice. These hold before and after, so they can be written first.

@@ -58,23 +58,12 @@
 		{
             // Only the first combo with that name is searched; if its choices lack the value, the
             // method throws without trying later combos of the same name.
-            foreach(OneOfNCombo set in Configs)
-			{
-				if (set.VariableName == configVarName)
-				{			
-					foreach(Choice c in set.Choices)
-					{
-						if (c.Value == choiceValue)
-						{
-							set.SetDefaultChoice(choiceValue, complianceDefault);					
-							return;
-						}
-					}
-					throw new InvalidConfigActionException("Choice '" + choiceValue + "' does not exist for config '" + configVarName + "'");
-
-				}
-			}
-			throw new InvalidConfigActionException("Config '" + configVarName + "' does not exist.");
+			OneOfNCombo combo = FindCombo(configVarName);
+			if (combo == null)
+				throw new InvalidConfigActionException("Config '" + configVarName + "' does not exist.");
+			if (FindChoice(combo, choiceValue) == null)
+				throw new InvalidConfigActionException("Choice '" + choiceValue + "' does not exist for config '" + configVarName + "'");
+			combo.SetDefaultChoice(choiceValue, complianceDefault);
 		}
 	
 
@@ -96,14 +85,7 @@
 			// The name is mapped through UserSettingName before matching, unlike
 			// SetConfigDefaultChoice, which compares the raw name.
 			string validString = Settings.GetInstance().UserSettingName(Variable);
-			foreach (OneOfNCombo dl in Configs)
-			{
-				if (dl.VariableName == validString)
-				{
-					return dl;
-				}
-			}
-			return null;
+			return FindCombo(validString);
 		}
 
 		public static UserConfigs GetInstance()
@@ -140,7 +122,7 @@
 				return "UNKNOWN";
 			}
 
-			string rawHidden = Config.GetInstance().GetVariable(found.VariableName + "_Current");
+			string rawHidden = GetCurrentValue(found);
 			// This can only occur if Config.GetVariable() fails for some reason.
 			if(rawHidden == null)
 			{
@@ -159,15 +141,8 @@
 			OneOfNCombo config = GetConfig(configVariableName);
 			if (config == null)
 				return string.Empty;
-			string val =  Config.GetInstance().GetVariable(config.VariableName + "_Current");
-			foreach(Choice c in config.Choices)
-			{
-				// Matching is by exact string, so a stored "1.0" does not match a choice valued
-				// "1".
-				if ( c.Value == val )
-					return c.Name;
-			}
-			return string.Empty;
+			Choice current = FindChoice(config, GetCurrentValue(config));
+			return (current == null) ? string.Empty : current.Name;
 		}
 
 		public OneOfNCombo[] CloneOneOfNComboArrayForConfigInfo()
@@ -181,6 +156,34 @@
 			
 			return clones;
 		}
+
+		// Returns the first combo whose VariableName equals the name as given, or null.
+		private OneOfNCombo FindCombo(string variableName)
+		{
+			foreach (OneOfNCombo combo in Configs)
+			{
+				if (combo.VariableName == variableName)
+					return combo;
+			}
+			return null;
+		}
+
+		// Returns the first choice with that value, or null. Matching is by exact string, so
+		// "1.0" does not match a choice valued "1".
+		private static Choice FindChoice(OneOfNCombo combo, string value)
+		{
+			foreach (Choice c in combo.Choices)
+			{
+				if (c.Value == value)
+					return c;
+			}
+			return null;
+		}
+
+		private static string GetCurrentValue(OneOfNCombo combo)
+		{
+			return Config.GetInstance().GetVariable(combo.VariableName + "_Current");
+		}
 	}
 
 
